On the page for choosing report levels and export formats, every box has to be ticked or cleared individually. Someone who wants the full set of reports, or a fresh start after earlier choices are restored, must click through them all. Offer a right-click menu on the page that selects or clears all reports, and separately all formats, in one action.

The constructor restores the page one box at a time: chkApplicationAction, chkApplicationIssues, chkRemActions and chkRemIssues each take their own saved value. After that, the only way to change the selection is to click individual boxes. Because earlier choices come back each time the page is built, someone who last exported one report and now wants everything, or the reverse, has to work through the boxes again. Nothing acts on the group as a whole.

I want four actions: select or clear all reports, and select or clear all formats. Keeping the two groups apart matters, since wanting every report rarely means wanting every file type. Buttons would be easier to discover, but they need room in a layout that the designer code controls, and squeezing them in from the constructor risks overlapping existing controls. A context menu needs no space. Setting it on the page itself should be enough, because a right-click on a child control without its own menu is passed up to its parent.

The bulk action should go through each box's Checked property rather than write to the export data directly. The boxes have CheckedChanged handlers, chkFormatMHT_CheckedChanged among them, and those are probably where the export data, any running count and the saved settings get updated; I should confirm that before relying on it. Assigning Checked raises that event only when the value really changes, so a box already in the wanted state is not processed twice. The price is probably one settings save per changed box, which is negligible for nine boxes.

Take restored values where chkApplicationAction is true and chkApplicationIssues, chkRemActions and chkRemIssues are false. Today, ticking the other three takes three clicks. With the menu, "Select all reports" sets all four to true in one action: three change and raise their events, while chkApplicationAction stays as it is and raises nothing. "Clear all reports" then turns all four off, and the format boxes keep their state because they belong to the other list. Nothing happens to the restored values until a menu item is chosen, so opening the page gives the same selection as now.

The menu should only do what the user could do by hand, so boxes that are hidden or disabled are skipped. That check works at click time, when the page is on screen, and it would not skip everything if it ran during construction either, since a user control with no parent yet counts as visible by default. chkEstateview belongs with the reports even though it has no restore line next to the others. The menu is created in code, so I tie its disposal to the page's Disposed event. A test should host the page in a shown form, start from a mixed selection, run each item twice, and check that the second run changes nothing and the other group is untouched.

@@ -61,6 +61,10 @@
             chkRemActions.Checked           = Settings.Default.RepExport_Level_Remediation_Action;
             chkRemIssues.Checked            = Settings.Default.RepExport_Level_Remediation_Issues;
 
+            // Set on the page itself, so a right-click on any box or group opens it too.
+            this.ContextMenuStrip = CreateSelectionMenu();
+            this.Disposed += delegate { this.ContextMenuStrip.Dispose(); };
+
         }
         #endregion
 
@@ -99,6 +103,41 @@
 
         #endregion
        
+        #region Selection menu
+        /// <summary>
+        /// Builds the right-click menu that selects or clears all reports, or all formats, at once.
+        /// </summary>
+        private ContextMenuStrip CreateSelectionMenu()
+        {
+            CheckBox[] levels = { chkOverview, chkApplicationAction, chkApplicationIssues,
+                                  chkRemActions, chkRemIssues, chkEstateview };
+            CheckBox[] formats = { chkFormatMHT, chkFormatExcel, chkFormatPDF };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Select all reports", null, delegate { SetChecked(levels, true); });
+            menu.Items.Add("Clear all reports", null, delegate { SetChecked(levels, false); });
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Select all formats", null, delegate { SetChecked(formats, true); });
+            menu.Items.Add("Clear all formats", null, delegate { SetChecked(formats, false); });
+            return menu;
+        }
+
+        /// <summary>
+        /// Goes through Checked so that each box that changes runs its own CheckedChanged handler.
+        /// Boxes the user could not change by hand are left alone.
+        /// </summary>
+        private static void SetChecked(CheckBox[] boxes, bool isChecked)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Visible && box.Enabled)
+                {
+                    box.Checked = isChecked;
+                }
+            }
+        }
+        #endregion
+
         #region Event handlers
         private void chkFormatMHT_CheckedChanged(object sender, EventArgs e)
         {
